The Profile settings tests cover only part of what they claim. Settings persistence is checked in one direction: switches turned off and Hybrid chosen. Nothing checks the defaults on a new home, turning settings back on, or that one switch leaves the others alone. Only one malformed e-mail address is tried. The language choice is never checked across a restart. End of life is never checked on a second start. A local alert is only ever accepted, never declined. These cases should be tested so that persistence and alert handling cannot silently regress.

SettingsAreKeptAcrossARestart turns off both switches and picks Hybrid, restarts on the same home, and asserts the four toggle states. This shows that a change from the defaults is written. It does not show that a second change overwrites the saved value. It does not show that each switch is stored under its own key. The defaults themselves are only implied: the test taps each switch once and expects off, so the defaults must be on. If the app dropped its defaults, or saved both switches from one field, this test could still pass.

I want three sibling tests. One restarts a fresh home and reads the settings page. One turns everything off and then, in a second run, turns it back on and returns to Map. One toggles only tglNearbyReports. Each asserts all four toggle states, so the same four Assert.Contains lines would appear four times with only "on" and "off" swapped. I will put them in a private static helper, AssertSettingsShown, which takes the screen and three booleans. It builds the same strings the existing test uses: "[tglNearbyReports] ToggleButton " plus on or off, the same for tglLocationServices, and "ToggleButton \"Hybrid\"" and "ToggleButton \"Map\"" set opposite each other. The existing test then calls it with false, false, true. That produces exactly the four strings it checks now, so no check is loosened.

For example, with nearbyReports false, locationServices false and hybrid true, the helper asserts "[tglNearbyReports] ToggleButton off", "[tglLocationServices] ToggleButton off", "ToggleButton \"Hybrid\" on" and "ToggleButton \"Map\" off", the same as today. For the fresh home it asserts on, on, Hybrid off, Map on. In the one-switch test, a broken save that wrote both switches from one field would leave "[tglLocationServices] ToggleButton off" in the transcript. The assertion for on would then fail, which is the point of that test.

Because Map and Hybrid are two choices of one setting, a single hybrid flag fits better than two independent booleans. With one flag the helper cannot be asked to expect both on or both off.

NotificationChoiceIsKeptAndAMalformedAddressIsNotSubmitted tries exactly one bad address, "not-an-address", which has no @ at all. Addresses that are closer to valid are the more likely slips: a missing domain, a missing local part, a dot where the @ should be, or a space inside. A Theory with InlineData covers these without repeating the test body. Each case checks the rejection text and the "(btnValidate is disabled: nothing happens)" line that the existing test checks, and that _app.Store.Profile of that address is null.

The existing test runs on the shared PrivateServiceHome, and it repairs txtEmail by typing a good address afterwards. The theory has no good address to type. I will run it on NewHome() instead, so the malformed value stays in a throwaway folder. The address is always passed quoted, the way the existing test passes an address with a trailing space, so the case with a space reaches txtEmail whole. The names in the addresses are neutral words rather than a person's name.

LanguageSwitchesToGermanAndBackToEnglish switches the language within one run. It never restarts, so it does not show that the choice is kept. A restart test has a trap. The finally block loads English through Mvx.Resolve<IMvxTextProviderBuilder>().LoadResources, which shows the text provider is shared state that outlives a single screen. A second Restart might show German only because German is still loaded, not because the home saved it. So between the two runs I will load "en" explicitly. After that, the only way the second run can show "Meldungen in der Nähe zeigen" is by reading the choice back from the home. The finally block repeats the language test's Home plus LoadResources("en"), so a failure cannot leave later tests in German. The language is saved only in the fresh home, so the shared home is not affected.

EndOfLifeShowsTheMoreInfoLinkOnceAndKeepsIt checks one run. An app that recorded "end of life already shown" and then let the next start through to Welcome would pass it. A new test sets SwitchOffVThree the same way and clears it in finally. It runs "wait == EndOfLife" and "back" once, then restarts the same home with the same inputs and expects EndOfLife again.

The existing test only asserts the absence of Welcome on the substring from the first "== EndOfLife". That suggests Welcome can appear in the transcript before the server data arrive. I will use the same substring, so the new test does not fail on a brief Welcome before the data load.

Only the accepting path of the local alert dialog is tested, through "tap Yes". Declining is the other half of the dialog. Declining must dismiss it without opening the web view and leave the user on Welcome. The new test sends LocalAlert, checks the same dialog line, taps No, and asserts that the WebView line for the closure page is absent and "== Welcome" is present. It ends with _app.Home() like its sibling.

The closure URL is now needed in three tests and also sits inside the LocalAlert command string. I will pull it into a constant and build LocalAlert from it by const concatenation. The push text stays character for character the same, so the command the fixture receives does not change. The two existing tests that spell the URL out will use the constant.

Some comments become false and need updating. The file header says "The last two tests" send a local alert. With the declined test between them there are three: accepted on an open app, declined on an open app, and sent to a closed one. The LocalAlert summary says it is shared by the two local alert tests. The class summary should also mention the defaults, the refused addresses, and the repeated start.

Nothing here changes what the fixture does or any saved format. Every new test except LocalAlertPushDeclinedStaysOnWelcome either uses a fresh NewHome() or restores what it changes in finally. That is the rule the file header states for tests that touch Data or the loaded language, so test order stays irrelevant.

@@ -2,8 +2,8 @@
  * Most of these tests go through Restart, which runs the app on a home folder with a list of
  * inputs and returns the transcript. Running it twice on the same folder shows what the app kept.
  * Other tests change the fixture's Data, the DEVICE_HOSTS variable or the loaded language, and
- * each such test restores it in finally. The last two tests send one local alert push, first to an
- * open app and then to a closed one.
+ * each such test restores it in finally. The last three tests send one local alert push: to an
+ * open app that answers Yes, to an open app that answers No, and to a closed one.
  */
 using System;
 using System.IO;
@@ -15,16 +15,22 @@
 namespace DradaTra.Tests.App
 {
     /// <summary>
-    /// The Profile page's settings, language, help and privacy; the deprecated notice and end of
-    /// life that the server's data ask for; the local information alert push.
+    /// The Profile page's settings with their defaults, the e-mail addresses it refuses, language,
+    /// help and privacy; the deprecated notice and end of life that the server's data ask for,
+    /// also on the next start; the local information alert push, answered either way.
     /// </summary>
     [Collection("App")]
     public class SettingsTests
     {
         /// <summary>
-        /// A push command with one localAlerts entry, shared by the two local alert tests.
+        /// A push command with one localAlerts entry, shared by the local alert tests.
         /// </summary>
-        private const string LocalAlert = "push {\"id\":\"7\",\"localAlerts\":[{\"title\":\"Road closed\",\"description\":\"High Street is closed on Sunday\",\"url\":\"https://www.example-borough.example/closures\"}]}";
+        private const string LocalAlert = "push {\"id\":\"7\",\"localAlerts\":[{\"title\":\"Road closed\",\"description\":\"High Street is closed on Sunday\",\"url\":\"" + ClosuresUrl + "\"}]}";
+
+        /// <summary>
+        /// The page that LocalAlert's entry links to.
+        /// </summary>
+        private const string ClosuresUrl = "https://www.example-borough.example/closures";
 
         private readonly AppFixture _app;
 
@@ -44,10 +50,44 @@
             // Map.
             var screen = _app.Restart(home, "tap btnSettings");
 
-            Assert.Contains("[tglNearbyReports] ToggleButton off", screen);
-            Assert.Contains("[tglLocationServices] ToggleButton off", screen);
-            Assert.Contains("ToggleButton \"Hybrid\" on", screen);
-            Assert.Contains("ToggleButton \"Map\" off", screen);
+            AssertSettingsShown(screen, nearbyReports: false, locationServices: false, hybrid: true);
+        }
+
+        [Fact]
+        public void FreshHomeShowsTheDefaultSettings()
+        {
+            // With nothing saved yet, both switches are on and Map is chosen, which is what the
+            // other settings tests start from.
+            var screen = _app.Restart(NewHome(), "tap btnSettings");
+
+            AssertSettingsShown(screen, nearbyReports: true, locationServices: true, hybrid: false);
+        }
+
+        [Fact]
+        public void SettingsSwitchedBackOnAreKeptAcrossARestart()
+        {
+            var home = NewHome();
+            _app.Restart(home, "tap btnSettings", "tap tglNearbyReports", "tap tglLocationServices", "tap Hybrid", "back");
+            // The second run turns both switches on again and goes back to Map, so the saved
+            // values must be overwritten, not only written once.
+            _app.Restart(home, "tap btnSettings", "tap tglNearbyReports", "tap tglLocationServices", "tap Map", "back");
+
+            var screen = _app.Restart(home, "tap btnSettings");
+
+            AssertSettingsShown(screen, nearbyReports: true, locationServices: true, hybrid: false);
+        }
+
+        [Fact]
+        public void OneSwitchChangedLeavesTheOtherSettingsAlone()
+        {
+            var home = NewHome();
+            _app.Restart(home, "tap btnSettings", "tap tglNearbyReports", "back");
+
+            // Only nearby reports was turned off, so location services and Map must keep their
+            // defaults after a restart.
+            var screen = _app.Restart(home, "tap btnSettings");
+
+            AssertSettingsShown(screen, nearbyReports: false, locationServices: true, hybrid: false);
         }
 
         [Fact]
@@ -72,6 +112,23 @@
             Assert.Contains("[tglEmailNotify] ToggleButton on", _app.Restart(home, "tap btnSettings"));
         }
 
+        [Theory]
+        [InlineData("reporter@")]
+        [InlineData("@example.org")]
+        [InlineData("reporter.example.org")]
+        [InlineData("a reporter@example.org")]
+        public void MalformedAddressesAreRejectedAndNeverReachTheServer(string address)
+        {
+            // A fresh home, so the malformed address is not left behind in the shared private
+            // service home for later tests. The address is quoted so one with a space is typed
+            // whole.
+            var screen = _app.Restart(NewHome(), "tap btnSettings", $"text txtEmail \"{address}\"", "tap btnValidate", "back");
+
+            Assert.Contains("TextView \"Please enter a valid e-mail address.\"", screen);
+            Assert.Contains("(btnValidate is disabled: nothing happens)", screen);
+            Assert.Null(_app.Store.Profile(address));
+        }
+
         [Fact]
         public void ValidateAgainstAServiceAnsweringWithAPlainPageSaysTheReplyIsInvalid()
         {
@@ -121,6 +178,26 @@
                 _app.Home();
                 // Loads the English texts directly, so a failure halfway through cannot leave
                 // later tests in German.
+                Mvx.Resolve<IMvxTextProviderBuilder>().LoadResources("en");
+            }
+        }
+
+        [Fact]
+        public void LanguageChoiceIsKeptAcrossARestart()
+        {
+            var home = NewHome();
+            try
+            {
+                _app.Restart(home, "tap btnSettings", "tap btnLanguage", "tap btnGerman", "back");
+                // Loading English between the runs means German on the second run can only come
+                // from what the home kept, not from texts still loaded by the first run.
+                Mvx.Resolve<IMvxTextProviderBuilder>().LoadResources("en");
+
+                Assert.Contains("TextView \"Meldungen in der Nähe zeigen\"", _app.Restart(home, "tap btnSettings"));
+            }
+            finally
+            {
+                _app.Home();
                 Mvx.Resolve<IMvxTextProviderBuilder>().LoadResources("en");
             }
         }
@@ -218,13 +295,50 @@
         }
 
         [Fact]
+        public void EndOfLifeOpensAgainOnTheNextStart()
+        {
+            var branding = _app.Data.Authority(251)["Branding"];
+            // As above, SwitchOffVThree is set back to false in finally.
+            branding["SwitchOffVThree"] = true;
+            try
+            {
+                var home = _app.PrivateServiceHome();
+                _app.Restart(home, "wait == EndOfLife", "back");
+
+                // Having seen the page once must not let the next start through to Welcome.
+                var screen = _app.Restart(home, "wait == EndOfLife", "back");
+
+                Assert.Contains("== EndOfLife", screen);
+                Assert.DoesNotContain("== Welcome", screen.Substring(screen.IndexOf("== EndOfLife")));
+            }
+            finally
+            {
+                branding["SwitchOffVThree"] = false;
+            }
+        }
+
+        [Fact]
         public void LocalAlertPushAsksThenOpensItsPage()
         {
             _app.Home();
 
             Assert.Contains("-- dialog: Road closed / High Street is closed on Sunday", _app.Input(LocalAlert));
 
-            Assert.Contains("[webView] WebView https://www.example-borough.example/closures", _app.Input("tap Yes"));
+            Assert.Contains("[webView] WebView " + ClosuresUrl, _app.Input("tap Yes"));
+            _app.Home();
+        }
+
+        [Fact]
+        public void LocalAlertPushDeclinedStaysOnWelcome()
+        {
+            _app.Home();
+
+            Assert.Contains("-- dialog: Road closed / High Street is closed on Sunday", _app.Input(LocalAlert));
+
+            // No closes the dialog without opening the alert's page.
+            var screen = _app.Input("tap No");
+            Assert.DoesNotContain("[webView] WebView " + ClosuresUrl, screen);
+            Assert.Contains("== Welcome", screen);
             _app.Home();
         }
 
@@ -239,7 +353,7 @@
 
             // Tapping the notification starts the app directly on the alert's page.
             var screen = _app.Input("tap Road closed");
-            Assert.Contains("[webView] WebView https://www.example-borough.example/closures", screen);
+            Assert.Contains("[webView] WebView " + ClosuresUrl, screen);
             Assert.Contains("== Welcome", _app.Home());
         }
 
@@ -249,5 +363,17 @@
             // folder is not created here.
             return Path.Combine(Path.GetTempPath(), "lcs-tests-" + Guid.NewGuid().ToString("N"));
         }
+
+        /// <summary>
+        /// Checks the settings page in a transcript: each switch on or off, and exactly one of
+        /// Hybrid and Map on.
+        /// </summary>
+        private static void AssertSettingsShown(string screen, bool nearbyReports, bool locationServices, bool hybrid)
+        {
+            Assert.Contains("[tglNearbyReports] ToggleButton " + (nearbyReports ? "on" : "off"), screen);
+            Assert.Contains("[tglLocationServices] ToggleButton " + (locationServices ? "on" : "off"), screen);
+            Assert.Contains("ToggleButton \"Hybrid\" " + (hybrid ? "on" : "off"), screen);
+            Assert.Contains("ToggleButton \"Map\" " + (hybrid ? "off" : "on"), screen);
+        }
     }
 }
